The complex FFT block can describe two different setups for one configuration. If the data format property is missing or has no value, generating the module text throws, while the subroutine list quietly assumes 8.24. A property whose name differs only in letter case can also break the subroutine list but not the module text. For an unsupported block size the list is empty, yet one subroutine call is still reported.

Module text, subroutine list and call count should always agree: 8.24 when no format is given, names matched exactly, and zero calls when the size is unsupported. Valid configurations must behave as they do today.

The block answers several questions about itself: the module text, the subroutines it needs, and how many calls it makes to them. Those answers only make sense together, because the module text calls a routine that the subroutine list has to supply. At present each answer works out the configuration on its own, and the results drift apart as soon as the configuration is incomplete or out of range.

The data format is the clearest case. Code runs PluginProperties.Single on the data format name and calls ToString on the value, so a missing property raises an InvalidOperationException and a null value raises a NullReferenceException. Subroutines goes through DataFormatOption, which checks for the property first and returns "8.24" when it is absent. The fallback therefore exists, but only half of the block uses it.

DataFormatOption has a flaw of its own. Its presence check compares names with ==, while the lookup that follows uses CurrentCultureIgnoreCase. If the collection holds the exact name plus another that differs only in case, the check passes and Single then finds two matches and throws. The lookup in Code is exact, so it copes with the same collection. Ignoring case gains nothing either, since a property with only a differently cased name never gets past the presence check.

The block size shows the same pattern. The rule of powers of two from 16 to 1024 is written out once in Code and once in Subroutines, held together by a comment saying the two must match. GetNumberOfSubroutineCalls does not apply the rule at all and always returns 1. For a size the block rejects, it reports a call to a routine that the list does not contain.

I want one source for each decision. DataFormatOption becomes the only reader of the format, and Code takes its value from there. Making Code's direct lookup more tolerant would also stop the exception, but it would leave two fallbacks to keep in step, which is how this mismatch arises. The opposite choice, letting DataFormatOption throw as well, would be consistent but would discard a default that the subroutine side already relies on.

Inside DataFormatOption I use the exact name for both the check and the lookup, and I treat an empty or null value like an absent one. Without that last step, routing Code through Convert.ToString would turn a null value into a blank format in the generated text, which is harder to spot than an exception. Subroutines already picks the DM1 variant for anything other than "1.23", so a blank value does not change its choice. Two properties with exactly the same name still make Single throw, because there is no sensible way to choose between them.

For the size I move the existing condition into a private property, IsBlockSizeSupported, and have Code, Subroutines and GetNumberOfSubroutineCalls all ask it. I keep the logarithm test and only turn the condition round, so the set of accepted sizes stays the same. A bit test would be shorter, but it depends on the declared type of BlockSize and brings no benefit here. Code still adds the invalidSize line and returns at the same point, so the text for a rejected size does not move.

Take a block of size 64 with no data format property. Today Subroutines builds the DM1 variant, while reading Code throws before any text comes back. With the shared option, twFormatCheck is "8.24", the twiddle format that goes with it is "1.23", and Subroutines still builds DM1. Now take size 48 with the format set to "8.24". Its base-two logarithm is not whole, so the list is empty both before and after, but the call count goes from 1 to 0. With size 64 and format "1.23", DM0 is still chosen and the count is still 1.

Apart from the module text for an empty format value, the count is the one result that changes without an exception having been there before, so it deserves a check on the consuming side. The host probably multiplies it by an instruction cost or loops over the list, and zero suits both. I should still confirm that nothing divides by it. I am also assuming that PluginProperties and _pluginProperties expose the same collection, which is probably so but worth confirming in the base class, since Code switches from one to the other.

Tests should pin the agreement rather than each answer alone. With the format absent, null or empty, the module text should equal the text for an explicit "8.24", and the list should hold the same routine. A second property differing only in case should disturb neither. For sizes 8, 48 and 2048 the list should be empty and the count 0, while 16 and 1024 should give one routine and a count of 1, which fixes both ends of the range.

@@ -35,22 +35,36 @@
         }
 
         /// <summary>
-        /// Reads the data format plugin property and falls back to "8.24" when it is absent. The
-        /// presence check matches the name exactly, while the lookup ignores case under the current
-        /// culture.
+        /// Reads the data format plugin property and falls back to "8.24" when it is absent or has
+        /// no value. Code and Subroutines both use this property, so they agree on the format. The
+        /// name is matched exactly, and a duplicate name makes Single throw.
         /// </summary>
         private string DataFormatOption
         {
             get
             {
-                if (!_pluginProperties.Any(t => t.Name == Globalization.strings.dataFormat))
-                {
-                    return "8.24";
-                }
-                else
-                {
-                    return Convert.ToString(_pluginProperties.Single(t => t.Name.Equals(Globalization.strings.dataFormat, StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture);
-                }
+                string dataFormat = null;
+
+                if (_pluginProperties.Any(t => t.Name == Globalization.strings.dataFormat))
+                {
+                    dataFormat = Convert.ToString(_pluginProperties.Single(t => t.Name == Globalization.strings.dataFormat).Value, CultureInfo.CurrentCulture);
+                }
+
+                return string.IsNullOrEmpty(dataFormat) ? "8.24" : dataFormat;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the FFT can be generated for the current block size. Only powers of two
+        /// from 16 to 1024 are accepted, for example 16, 32 and so on up to 1024.
+        /// </summary>
+        private bool IsBlockSizeSupported
+        {
+            get
+            {
+                return BlockSize >= 16 &&
+                       BlockSize <= 1024 &&
+                       (System.Math.Log(BlockSize, 2) - (int)System.Math.Log(BlockSize, 2)) == 0;
             }
         }
 
@@ -105,10 +119,9 @@
 
                 List<string> _realChannelExtended = new List<string>();
                 List<string> _imagChannelExtended = new List<string>();
-                // Unlike DataFormatOption, this lookup has no fallback. If the data format
-                // property is missing or duplicated, Single throws while the code is being
-                // generated.
-                string twFormatCheck = PluginProperties.Single(t => t.Name == Globalization.strings.dataFormat).Value.ToString();
+                // The same option selects the subroutine variant in Subroutines, including the
+                // fallback to "8.24".
+                string twFormatCheck = DataFormatOption;
 
                 // The twiddle format is the opposite of the data format: "1.23" data pairs with
                 // "8.24" twiddles, and any other data format pairs with "1.23".
@@ -147,11 +160,8 @@
 
                     lines.Add(Globalization.asm.invocation + _imagChannelExtended[c] + Globalization.asm.writeResult);
 
-                    // Accepts only powers of two from 16 to 1024, for example 16, 32 and so on up
-                    // to 1024. This condition must match the one in Subroutines.
-                    if (BlockSize < 16 ||
-                       (System.Math.Log(BlockSize, 2) - (int)System.Math.Log(BlockSize, 2)) !=  0 ||
-                        BlockSize > 1024)
+                    // Subroutines is empty for the same sizes, so no call may be emitted here.
+                    if (!IsBlockSizeSupported)
                     {
                         lines.Add(Globalization.strings.invalidSize);
                         return ArrayListToString(lines);
@@ -194,9 +204,7 @@
             {
                 List<Subroutine> subroutines = new List<Subroutine>();
 
-                if (BlockSize < 16  ||
-                    (System.Math.Log(BlockSize, 2) - (int)System.Math.Log(BlockSize, 2)) != 0 ||
-                     BlockSize > 1024)
+                if (!IsBlockSizeSupported)
                 {
                     return subroutines;
                 }
@@ -204,9 +212,8 @@
 
                 DortaTor.Plugins.Algorithms.FFT.SubRoutines.ComplexFFTSubBase _subroutine = null;
 
-                // Here the format comes from DataFormatOption, which falls back to "8.24", whereas
-                // Code reads the property directly. The DM0 variant is used for "1.23" and DM1 for
-                // every other format.
+                // Code takes the format from DataFormatOption as well. The DM0 variant is used for
+                // "1.23" and DM1 for every other format.
                 if (DataFormatOption == "1.23")
                 {
                     _subroutine = new DortaTor.Plugins.Algorithms.FFT.SubRoutines.ComplexFFTSubDM0(2 * BlockSize, NormalizeOption);
@@ -279,10 +286,16 @@
         /// Gets the number of subroutine calls to be used.
         /// </summary>
         /// <param name="ixSubroutine">The ix subroutine.</param>
-        /// <returns>the number of calls being used</returns>
+        /// <returns>the number of calls being used, 0 when the block size is not supported</returns>
         public long GetNumberOfSubroutineCalls(int ixSubroutine)
         {
-            // Always one call, independent of the pin count.
+            // An unsupported size has no subroutine, so Code does not call one.
+            if (!IsBlockSizeSupported)
+            {
+                return 0;
+            }
+
+            // Otherwise always one call, independent of the pin count.
             return 1;
         }
 
